When a live-data frame breaks off inside the current section, parsing fails partway: the first readings already come from the new frame while the rest still belong to the previous one. The shared readings then describe no real moment, and the failure says nothing about the section or how much data it had. A section that does not fit in the block should be refused as a whole, leaving all eight readings as they were. The argument error should state where the section starts and how many bytes were there. A missing block or impossible start index should be refused just as clearly. Complete sections, and the ignored null target, must behave as today.

Parse reads eight floats from a block, at offsets 0 to 28 from startIndex, and puts each into its property as soon as it is read. Nothing looks at the size of the block first. The comment on the method admits the consequence: a read that fails partway leaves the earlier readings from the new frame and the later ones from the previous frame. That is documented, but it is still a poor outcome for a set of values that only make sense together.

It matters because the target is not a throwaway object. LiquidBoardLiveData keeps one static instance, passes it to Parse for every frame, and exposes it through CurrentData. A half-filled result therefore stays there after the failure, and anyone who looks at the pump current next to the excitation currents sees two different moments presented as one. Nothing in the object tells them so.

Take a block of 60 bytes with the section starting at index 40. Only 20 bytes are left. Today the reads at 40, 44, 48, 52 and 56 fit, so five readings, from the pump current to HinValveCurrent, are replaced. The read at 60 for HoutValveCurrent has nothing behind it and fails, so that reading and both excitation currents keep their old values. Whatever error comes up concerns a single four-byte read, and probably has no way of knowing that a current section was being parsed.

The cause is that the one fact deciding whether the parse can succeed, namely whether 32 bytes are available from startIndex, is never checked before the object is touched. It can be known before the first assignment, so I want that check to come first. With the same 60-byte block, the new code computes 20 available bytes, finds that fewer than 32, and throws an ArgumentException saying that the section at index 40 is cut short, needs 32 bytes, and has only 20 of the block's 60 left. No property has been assigned by then.

I considered reading everything into eight locals and assigning them only at the end. That would also prevent the mixture, but it doubles the list of readings and leaves the error as vague as it is now. Catching the failure and wrapping it would improve the text but not undo the assignments already made. A check up front solves both with one call, and the assignments themselves can stay exactly as they are.

The boundary has to be exact, since a section at the very end of a block is perfectly valid. With 72 bytes and a start of 40, exactly 32 are available; the comparison is strictly less than, so the section passes and all eight readings are filled as before. With a start of 41 there are 31, and the last float would need one byte beyond the end. Today that replaces seven readings before PctlExcitationCurrent fails; afterwards it replaces none. I compute the remainder by subtracting the start from the length, after ruling out a negative start, so no large index can overflow the sum.

A start index that is negative or beyond the end of the block is a different mistake from a short frame: it points to the caller's position being wrong, not to missing data. I give it an ArgumentOutOfRangeException that carries the index and states the block length. A start equal to the length is still a place where a section could begin, so it falls through to the cut-short case with 0 bytes left. The check needs the block's length, so a null block has to be dealt with before that, and an ArgumentNullException that mentions the current section is clearer than a bare null dereference.

A null liveData is silently ignored today, and I keep that. The check goes inside the existing condition, so a call without a target still does nothing, even if the block is short. The signature of Parse does not change either, so the call from LiquidBoardLiveData compiles as it stands. What does change for a caller is the kind of exception: all three cases now belong to the ArgumentException family, whatever the converter raises today. The frame parser probably treats any failure alike, but it is worth checking that it does not catch one narrower type.

Three comments need to move with the behaviour. The one on Parse describes the mixture and would become false. The one on the fields says they are 0 until the first current frame has been parsed, and it should now say that a refused section leaves them untouched. The description at the top should mention the refusal, since the shared instance is the reason for it. The 32 gets a named constant so that the check and the message cannot disagree.

A test should first parse a full section with eight distinct values, then pass a second block with different values that is one byte too short, expect the ArgumentException, and compare all eight properties with the first set. Beside that I would pin the exact fit at the end of a block, a start of -1, a start one past the length, a null block, and a null target together with a short block, which must still return quietly. For the message it is enough to require the start index and the number of bytes left.

@@ -2,18 +2,24 @@
  * Holds the eight current readings from the current section of a live-data frame: pump, isolation
  * valve, the four inlet and outlet valves, and two excitation currents. LiquidBoardLiveData keeps
  * one shared static instance, refills it through Parse for each frame of this type, and prints its
- * values in LiquidLiveDataToString.
+ * values in LiquidLiveDataToString. Because that instance is shared, a section that does not fit in
+ * the block is refused before any reading is replaced.
  */
+using System;
 using Xmas12.DotNetEx;
 
 namespace IXVOTRA.BLL.Controller.Liquid.Board
 {
     public class CurrentLiveData
     {
+        /// <summary>
+        /// Size of the current section in bytes: eight floats of four bytes each.
+        /// </summary>
+        private const int SectionLength = 32;
 
         /// <summary>
-        /// The fields start at zero, so every reading is 0 until the first current frame has been
-        /// parsed.
+        /// The fields start at zero, so every reading is 0 until the first complete current section
+        /// has been parsed. A section that Parse refuses leaves them as they were.
         /// </summary>
         private float _pumpCurrent;
         private float _isolationValveCurrent;
@@ -74,14 +80,19 @@
 
         /// <summary>
         /// Reads eight consecutive floats at offsets 0 to 28 from startIndex, 32 bytes in all,
-        /// which matches the 32 that TryParse skips for this section. Values are assigned in order,
-        /// so a read that fails partway leaves the earlier readings from the new frame and the
-        /// later ones from the previous frame. A null liveData is ignored.
+        /// which matches the 32 that TryParse skips for this section. The section is checked before
+        /// the first value is assigned, so one that is cut short leaves all eight readings from the
+        /// previous frame in place. A null liveData is ignored, whatever the block holds.
         /// </summary>
+        /// <exception cref="ArgumentNullException">block is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex lies outside block.</exception>
+        /// <exception cref="ArgumentException">block ends before the section does.</exception>
         public static void Parse(CurrentLiveData liveData, byte[] block, int startIndex)
         {
             if (liveData != null)
             {
+                CheckSection(block, startIndex);
+
                 liveData.PumpCurrent = XBitConverter.ToSingle(block, startIndex + 0, false);
                 liveData.IsolationValveCurrent = XBitConverter.ToSingle(block, startIndex + 4, false);
                 liveData.LinValveCurrent = XBitConverter.ToSingle(block, startIndex + 8, false);
@@ -92,5 +103,32 @@
                 liveData.PctlExcitationCurrent = XBitConverter.ToSingle(block, startIndex + 28, false);
             }
         }
+
+        /// <summary>
+        /// Throws unless block holds a whole current section from startIndex on. A wrong start index
+        /// and a block that ends too early are reported separately, each with the sizes involved.
+        /// </summary>
+        private static void CheckSection(byte[] block, int startIndex)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException(nameof(block), "There is no data block to read the current section from.");
+            }
+
+            if (startIndex < 0 || startIndex > block.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, string.Format(
+                    "The current section cannot start outside the data block of {0} bytes.",
+                    block.Length));
+            }
+
+            int available = block.Length - startIndex;
+            if (available < SectionLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "The current section at index {0} is cut short: it needs {1} bytes, but only {2} of the {3} bytes in the data block are left.",
+                    startIndex, SectionLength, available, block.Length), nameof(block));
+            }
+        }
     }
 }
